The snap grid offset comes from the sprite's pivot, but the sprite is captured only once at startup. When an animation or script swaps in a sprite with a different fractional pivot, the object snaps against the old pivot. Users need an opt-in way to follow the current sprite.

Right now `Start` looks up the `SpriteRenderer`, stores its `sprite`, and never reads it again. `OnWillRenderObject` then uses that stored sprite's pivot to work out `pivotFraction`, and under retroSnap it uses that as `subTexelOffset`. The header comment states the limitation outright: the pivot is the one present at startup. For a static background that is fine. For an animated character whose frames have different pivots, or a sprite that a script swaps at runtime, the rounding is shifted by the wrong sub-texel amount.

Take a 16 ppu asset, an even pixel width so `cameraOffset.x` is 0, and a distance of 1.03 units, which is 16.48 texels. Say the startup sprite has pivot (16, 8) and the current frame has pivot (16.5, 8). Today the fraction stays (0, 0), so 16.48 rounds to 16 and the object lands at 1.0 units. If the current sprite is read, the fraction is 0.5, so 16.48 − 0.5 = 15.98 rounds to 16, adding 0.5 back gives 16.5 texels, and the object lands at 1.03125 units, on the sprite's real texel grid.

I am adding a public `trackSpriteChanges` bool that defaults to false. Callers that only do `AddComponent<PixelSnap>()` then behave exactly as today. I am not making re-reading unconditional because the current design deliberately reads once. I also keep the `SpriteRenderer` reference from `Start` in a field rather than calling `GetComponent` on every render. The null/assign logic moves into a small `ReadSprite` helper. `Start` calls it, and `OnWillRenderObject` calls it when tracking is on. The call goes after the retroSnap early return, so cameras that do not snap pay nothing.

On edge cases: if the renderer is destroyed or its sprite is cleared, Unity's `!= null` check and the null sprite both lead to `sprite = null`, so no pivot offset is applied, the same as an object without a renderer today. If a `SpriteRenderer` is added after `Start`, it is still not picked up, as before. The header comment has to mention the new option. A test should swap the sprite between renders with tracking on and check that the snapped position follows the new pivot's fraction. It should also check that with tracking off the startup pivot is still used.

@@ -3,7 +3,8 @@
  * camera position, and moves it back after rendering, so the transform keeps its unsnapped value
  * between frames. Snapping happens only when the rendering camera has a PixelPerfectCamera with
  * retroSnap on, and the grid then follows that camera's assetsPixelsPerUnit. The sprite is read
- * once in Start, so its pivot is the one present at startup.
+ * once in Start, so its pivot is the one present at startup, unless trackSpriteChanges is on, in
+ * which case the sprite is read again before every snapped render.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
 [ExecuteInEditMode]
 public class PixelSnap : MonoBehaviour 
 {
+	// Re-read the sprite before each snapped render, for animated or swapped sprites whose pivot changes.
+	public bool trackSpriteChanges = false;
+	SpriteRenderer spriteRenderer;
 	Sprite sprite;
 	Vector3 actualPosition;
 	bool shouldRestorePosition;
 	void Start() 
 	{
-		var spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		ReadSprite();
+	}
+	void ReadSprite() 
+	{
 		if (spriteRenderer != null) {
 			sprite = spriteRenderer.sprite;
 		}
@@ -42,6 +50,10 @@
 			return;
 		}
         
+		if (trackSpriteChanges) {
+			ReadSprite();
+		}
+
 		shouldRestorePosition = true;
 		actualPosition = transform.position;
 
